Flow definitions that belong to the same module each spell out that module's name and the usual start button text by hand. A typo in one of them still compiles and leaves that flow pointing at a module that does not exist. We want the panic-assist and generic-claim names each stated once for all their flows, so that a definition gives only what is particular to it. Every flow must keep its present name, module and button text.

Each flow is a static property whose body is a full object initializer with FlowName, ModuleName and DisplayText. For the panic-assist and generic-claim flows most of that is repetition. "panic-assist" is written out in five properties and "generic-claim" in eight, and the button text beside them is "GET STARTED" in all but PanicAssistanceInvitee. These are plain strings, so the compiler cannot tell "generic-claim" from "generic-claims". A slip in one property would probably surface only when someone starts that flow and its module cannot be resolved.

I want one place per shared module that knows the module name, with each property passing only what sets it apart. Two small private builders do this: PanicAssistFlow takes a flow name and an optional button text, and GenericClaimFlow takes just a flow name. String constants for the module names would also remove the typo risk, but every line would still be a three-part initializer and a new flow could still be paired with the wrong constant. A single general builder taking flow name and module name has the same weakness. Geyser, WindscreenClaim and ChangeRiskStartDate each have a module of their own among these definitions, so a builder for any of them would serve one line, and I leave them as they are.

The properties have to stay expression-bodied and build a new FlowType on each access, as the header comment says. FlowType has settable members, so handing out a shared instance could let one caller's change leak into another's. The builders therefore construct a fresh object on every call and store nothing. That also keeps class initialization safe: the header says FlowTypes captures its instances at that moment, and a static method with literal values depends on no other static field having been set first. A static readonly string declared further down the class would still be null then, which is another reason to keep the literals inside the methods.

Two examples show that the values hold. PanicAssistanceInvitee today gives FlowName "InviteeRegistration", ModuleName "panic-assist" and DisplayText "USE MY INVITATION". Afterwards it passes the first and last of these to PanicAssistFlow, which supplies the module, so all three match. VehicleAccidentClaimCapture today gives "vehicle_accident", "generic-claim" and "GET STARTED". Afterwards it passes only "vehicle_accident" and GenericClaimFlow fills in the other two with the same strings.

The invitation text is the case to watch, because it is the one panic-assist flow that must not fall back to the default. The optional parameter makes that exception stand out on its line, and the comment above it remains true. GenericClaimFlow takes no button text at all, since none of its eight flows needs a different one. Callers rely on these values: the risk details view model compares a flow it has looked up with GenericClaimCreateMessage through Equals, and compares a name with GenericClaimCapture.FlowName. Property names, types and contents therefore stay exactly as they are, and the builders are private so that the public surface does not grow.

A test should pin FlowName, ModuleName and DisplayText for all thirteen affected properties against literal expected strings, with the invitee flow checked for its own text. It should also read one property twice and assert that the two references differ, so that nobody later turns the builders into a cache. The header comment gains a sentence saying where the shared module names now live, to point whoever adds the next claim flow to the right builder.

@@ -2,7 +2,8 @@
  * Catalogues the dynamic flows the app can start and looks one up by flow name. Each flow has a
  * flow name, a module name and the display text for its start button. Every named property builds
  * a new FlowType on each access. FlowTypes instead captures one instance of each when the class
- * initializes, holding 17 entries, one per property.
+ * initializes, holding 17 entries, one per property. The module names "panic-assist" and
+ * "generic-claim" are set only in PanicAssistFlow and GenericClaimFlow, which build their flows.
  */
 using ScreenDriver.Xamarin.Models.ModuleDefinition.Models;
 using System.Collections.Generic;
@@ -31,24 +32,34 @@
         /// identify a flow; FlowName does.
         /// </summary>
         public static FlowType Aura => new FlowType { FlowName = "Registration", ModuleName = "aura", DisplayText = "GET STARTED" };
-        public static FlowType CaptureMedicalDetailsFlow => new FlowType { FlowName = "CaptureMedicalDetailsFlow", ModuleName = "panic-assist", DisplayText = "GET STARTED" };
-        public static FlowType PanicAssistanceMainMember => new FlowType { FlowName = "MainMemberRegistration", ModuleName = "panic-assist", DisplayText = "GET STARTED" };
-        public static FlowType PanicAssistanceV2MainMember => new FlowType { FlowName = "V2MainMemberRegistration", ModuleName = "panic-assist", DisplayText = "GET STARTED" };
-        public static FlowType PanicAssistanceSubscriptionRenewal => new FlowType { FlowName = "SubscriptionRenewal", ModuleName = "panic-assist", DisplayText = "GET STARTED" };
+        public static FlowType CaptureMedicalDetailsFlow => PanicAssistFlow("CaptureMedicalDetailsFlow");
+        public static FlowType PanicAssistanceMainMember => PanicAssistFlow("MainMemberRegistration");
+        public static FlowType PanicAssistanceV2MainMember => PanicAssistFlow("V2MainMemberRegistration");
+        public static FlowType PanicAssistanceSubscriptionRenewal => PanicAssistFlow("SubscriptionRenewal");
         /// <summary>
         /// This is the only flow whose DisplayText differs from "GET STARTED".
         /// </summary>
-        public static FlowType PanicAssistanceInvitee => new FlowType { FlowName = "InviteeRegistration", ModuleName = "panic-assist", DisplayText = "USE MY INVITATION" };
+        public static FlowType PanicAssistanceInvitee => PanicAssistFlow("InviteeRegistration", "USE MY INVITATION");
         public static FlowType Geyser => new FlowType { FlowName = "GeyserClaimV2", ModuleName = "geyser", DisplayText = "GET STARTED" };
         public static FlowType WindscreenClaim => new FlowType { FlowName = "WindscreenClaimV2", ModuleName = "windscreen", DisplayText = "GET STARTED" };
-        public static FlowType GenericClaimIntroCapture => new FlowType { FlowName = "generic_claim_intro", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType GenericClaimCapture => new FlowType { FlowName = "generic_claim", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType GenericClaimCreateMessage => new FlowType { FlowName = "CreateMessageFlow", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType NoRiskClaimFlow => new FlowType { FlowName = "no_risk_claim_flow", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType WeatherBuildClaimCapture => new FlowType { FlowName = "building_weather", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType WeatherVehicleClaimCapture => new FlowType { FlowName = "vehicle_weather", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
+        public static FlowType GenericClaimIntroCapture => GenericClaimFlow("generic_claim_intro");
+        public static FlowType GenericClaimCapture => GenericClaimFlow("generic_claim");
+        public static FlowType GenericClaimCreateMessage => GenericClaimFlow("CreateMessageFlow");
+        public static FlowType NoRiskClaimFlow => GenericClaimFlow("no_risk_claim_flow");
+        public static FlowType WeatherBuildClaimCapture => GenericClaimFlow("building_weather");
+        public static FlowType WeatherVehicleClaimCapture => GenericClaimFlow("vehicle_weather");
         public static FlowType ChangeRiskStartDate => new FlowType { FlowName = "change_start_date", ModuleName = "risk-update", DisplayText = "GET STARTED" };
-        public static FlowType VehicleAccidentClaimCapture => new FlowType { FlowName = "vehicle_accident", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
-        public static FlowType PetRoutineCareClaimCapture => new FlowType { FlowName = "pet_routine_care", ModuleName = "generic-claim", DisplayText = "GET STARTED" };
+        public static FlowType VehicleAccidentClaimCapture => GenericClaimFlow("vehicle_accident");
+        public static FlowType PetRoutineCareClaimCapture => GenericClaimFlow("pet_routine_care");
+
+        /// <summary>
+        /// Builds a new flow of the "panic-assist" module on each call.
+        /// </summary>
+        private static FlowType PanicAssistFlow(string flowName, string displayText = "GET STARTED") => new FlowType { FlowName = flowName, ModuleName = "panic-assist", DisplayText = displayText };
+
+        /// <summary>
+        /// Builds a new flow of the "generic-claim" module on each call.
+        /// </summary>
+        private static FlowType GenericClaimFlow(string flowName) => new FlowType { FlowName = flowName, ModuleName = "generic-claim", DisplayText = "GET STARTED" };
     }
 }
